FlipBook does not keep to its own timing. The first tile stays up for two tile times after the component is enabled, so the first pass runs long. When a rendered frame lasts longer than one tile, the animation falls behind, and a pass takes more than cycleTimeSec. Lowering tileCount while it runs can also let the sequence run past the last tile for good. The tile on screen should always be the one due for the time elapsed, skipping tiles if need be. A cycle time of zero should still show the next tile on every update.

The flip book promises that cycleTimeSec is the length of a full pass over all tileCount frames, and OnEnable derives m_tileTimeSec from it as cycleTimeSec / tileCount. Update then adds Time.deltaTime to m_timeElapsed and, once that reaches m_tileTimeSec, subtracts one tile time and moves on by one tile. There are three ways in which what is on screen departs from the promised timing, and all of them come from how the index is advanced.

The first is an off-by-one at the start. OnEnable already puts the first tile's offset on the material. Update computes the offset from m_frameIndex before incrementing it, so the first time a tile time elapses it displays the index it starts from, which is again the first tile. In other words m_frameIndex means "the tile to show next", while OnEnable behaves as if it meant "the tile being shown". Take a 4x2 grid with tileCount 8 and cycleTimeSec 4, so a tile lasts 0.5 seconds. Today the second tile appears after 1 second instead of 0.5, and everything after it is late by one tile.

The second is that a single if handles a single tile. If a rendered frame covers more than one tile time, Update still advances by one and leaves the rest in m_timeElapsed. With 8 tiles and cycleTimeSec 0.5, a tile lasts 0.0625 seconds. Suppose each frame takes 0.15625 seconds, which is two and a half tiles. Today the first update shows tile 0 with 0.09375 seconds left over, the second shows tile 1 with 0.1875 left over, and the remainder keeps growing. A pass takes eight updates, or 1.25 seconds, instead of half a second. If the frame rate then recovers, the backlog is worked off at one tile per update, so the animation races for a while.

The third is the wrap test, ++m_frameIndex == tileCount. It is an equality against a public field that can change while the component runs, and this component also executes in edit mode, where someone can type a new value into the inspector. If m_frameIndex is 6 and tileCount drops to 4, the increment gives 7, then 8, and never equals 4, so the row computed from the index goes below zero and keeps falling. It is the same weakness in advancing the index, so it belongs in the same fix.

I want m_frameIndex to mean the tile on screen, and Update to move it by the number of whole tile times that have passed. The offset computation then goes into one helper, ShowTile, used by both OnEnable and Update, so the two cannot disagree about which tile an index stands for. For index 0 the helper gives column 0 and row tileCountVert - 1, which is exactly the offset OnEnable writes by hand today, so the opening picture stays the same. Frame 5 on a 4x2 grid still lands on column 1 of the bottom row.

The obvious small alternative is to turn the if into a while. That catches up, but it never ends when cycleTimeSec is 0, because subtracting a zero tile time changes nothing, and it would hang the editor. It also writes intermediate offsets that nobody sees. Dividing the elapsed time by the tile time gives the count directly. Deriving the index from an absolute start time would work too, but it would throw away the accumulator that is already there and give a jump whenever tileCount changes.

A tile time of zero or less needs its own answer, since I cannot divide by it sensibly. Today such a value passes the comparison on every update and so flips one tile each time, and I keep that: TakeElapsedTiles returns 1 and clears the accumulator. A tileCount of 0 at enable time with a positive cycle gives an infinite tile time, so the comparison stays false and nothing flips, as now.

If tileCount becomes 0 while running, a plain modulo would throw where the present code does not. Update therefore works with Mathf.Max(1, tileCount). A very small positive tile time is the other trap, because the quotient could exceed what an int holds. Dropping whole passes from m_timeElapsed first keeps the quotient at about the tile count at most, and whole passes return to the same tile anyway. Rounding could still yield exactly the count, and the modulo on the index covers that.

With the new logic the first example shows tile 1 at 0.5 seconds. In the second, the first update takes two tiles, shows tile 2 and keeps 0.03125 seconds. The second update then has 0.1875 seconds, takes three tiles and shows tile 5 with nothing left over. Five tiles in 0.3125 seconds is the rate that cycleTimeSec asks for.

I leave m_tileTimeSec computed in OnEnable. Changing cycleTimeSec on a running component therefore still waits for the next enable, and that is a separate question. The public fields keep their names and types, so scenes that set them should need no change. What people will notice is that tiles are skipped at low frame rates, so the comments on the class and on cycleTimeSec should say so.

A test should pin the tile shown, read back through the material's mainTextureOffset. The cases worth having are the second tile appearing after one tile time, the two uneven updates above landing on tiles 2 and 5, and an update lasting exactly one pass leaving the same tile up. I would add a zero cycle time stepping one tile per update, and tileCount lowered below the current index wrapping back into range. Since Update reads Time.deltaTime, such a test probably has to run in play mode with a controlled frame time.

@@ -9,6 +9,7 @@
 size is 1/tileCountHoriz by 1/tileCountVert in size.
 
 This script computes which uv must be used to show the current tile and displays it.
+The current tile follows the elapsed time, so tiles are skipped when rendering is slower than the animation.
 
 Use it by setting the target material, the texture layout and the time taken by the whole flip cycle to complete.
 */
@@ -16,7 +17,8 @@
 internal class FlipBook : MonoBehaviour
 {
 	/// <summary>
-	/// Length in seconds of a full pass over all tileCount frames.
+	/// Length in seconds of a full pass over all tileCount frames, whatever the rendering frame rate.
+	/// With zero or less, each update shows the next tile.
 	/// </summary>
 	public float cycleTimeSec = 5f;
 	
@@ -36,8 +38,10 @@
 	private Vector2 m_offset;
 	
 	private float m_tileTimeSec;
+	// Time for which the current tile has been due, in seconds.
 	private float m_timeElapsed;
 
+	// Index of the tile that is currently displayed.
 	private int m_frameIndex;
 	
 	private void OnEnable()
@@ -65,15 +69,45 @@
 		m_scale.y = 1.0f / tileCountVert;
 		targetMaterial.mainTextureScale = m_scale;
 		
-		// Compute offset for the first tile.
-		m_offset.x = 0;
-		// UV origin is at the bottom, so the first tile is in the top row; for 2 rows the y offset
-		// is 0.5.
-		m_offset.y = (tileCountVert-1) * m_scale.y;
-		targetMaterial.mainTextureOffset = m_offset;
+		// Display the first tile; Update moves on from it once its time is over.
+		ShowTile(m_frameIndex);
 		
 		// Compute the time coverage of a single tile.
 		m_tileTimeSec = cycleTimeSec / tileCount;
+	}
+	
+	/// Moves the texture offset to the given tile.
+	private void ShowTile(int tileIndex)
+	{
+		// Compute tile column and line coordinates.
+		int frameCoordH = tileIndex % tileCountHoriz;
+		// UV origin is at the bottom, so rows are counted down from the top; with a 4x2 grid,
+		// frame 5 is at column 1 of row 1 from the top, which is v = 0.
+		int frameCoordV = tileCountVert - 1 - (tileIndex / tileCountHoriz);
+		
+		// Compute uv offset of the tile.
+		m_offset.x = frameCoordH * m_scale.x;
+		m_offset.y = frameCoordV * m_scale.y;
+		targetMaterial.mainTextureOffset = m_offset;
+	}
+	
+	/// Takes the entire tile times out of the elapsed time and returns how many tiles to advance.
+	private int TakeElapsedTiles(int count)
+	{
+		// Without a usable tile time, advance by one tile per update.
+		if (m_tileTimeSec <= 0f)
+		{
+			m_timeElapsed = 0f;
+			return 1;
+		}
+		
+		// Entire passes lead back to the same tile; dropping them keeps the tile number small.
+		m_timeElapsed %= m_tileTimeSec * count;
+		
+		int tiles = Mathf.FloorToInt(m_timeElapsed / m_tileTimeSec);
+		// Keep the remainder, it belongs to the tile that is displayed next.
+		m_timeElapsed -= tiles * m_tileTimeSec;
+		return tiles;
 	}
 	
 	private void Update () {
@@ -81,26 +115,13 @@
 		// Accumulate elapsed time.
 		m_timeElapsed += Time.deltaTime;
 		
-		// If an entire tile time has elapsed, display the next tile.
+		// If at least one entire tile time has elapsed, display the tile that is due by now.
 		if (m_timeElapsed >= m_tileTimeSec)
 		{
-			// Assucmulate elapsed time.
-			m_timeElapsed -= m_tileTimeSec;
-			
-			// Compute current tile column and line coordinates.
-
-			int frameCoordH = m_frameIndex % tileCountHoriz;
-			// Rows are counted down from the top; with 4 columns, frame 5 is at column 1 of row 1
-			// from the top, which is v = 0.
-			int frameCoordV = tileCountVert - 1 - (m_frameIndex / tileCountHoriz) ;
-			
-			// Compute uv offset of the current frame.
-			m_offset.x = frameCoordH * m_scale.x;
-			m_offset.y = frameCoordV * m_scale.y;
-			targetMaterial.mainTextureOffset = m_offset;
-			// Cache the frame index for the next run.
-			if (++m_frameIndex == tileCount)
-				m_frameIndex = 0;
+			// tileCount may be changed while running, even to 0.
+			int count = Mathf.Max(1, tileCount);
+			m_frameIndex = (m_frameIndex + TakeElapsedTiles(count)) % count;
+			ShowTile(m_frameIndex);
 		}
 		
 	}
